Slide control is barely tested. Only the first level is ever played by drags, with each drag typed out by hand as four raw coordinates, and every helper that enters a level builds a tap-control player. Jumps, undo, restart and a pack's last level are checked only under tap control, although roughly half the players get slide control. Slide play should get the same coverage: the jump level and the pack 0 finale, played with the solves already used for taps. Drag routes should be as easy to write as tap routes: a tile and a direction per move.

Today the tests reach slide control in exactly one place. `SlideControlDrawnBySeedClearsTheFirstLevelByDrags` builds a `Harness(seed: 14)`, checks that `CONTROL_AB_TEST` reads `SLIDE`, and plays level 1-1 with four literal commands: "drag -3.67 3.67 -2.67 3.67", "drag 0 3.67 0 2.67", "drag 0 0 0 -1" and "drag 0 -3.67 1 -3.67". Every other test builds its harness without a seed, mostly through `At`, which always calls `new Harness()`. That is the tap control drawn for seed 1. So the jump level, undo, restart and the paying last level of a pack are only ever exercised with taps.

That is a real gap. The control is drawn per player, and slide play goes through its own input path. A jump that carries the ball, an undo or a restart could break under drags and nothing would catch it. The tap side has a good harness: `Taps` turns "x,y" points into commands, and `At` sets `FIRSTLEVEL` and enters a level. The slide side has neither.

The literal drags show the convention the harness expects, and the comment above them states it. A drag starts on the ball's tile and moves exactly one unit along an axis. The end point is always the start with 1 added to or taken from x or y. Writing that by hand is error-prone, because the end coordinates are derived values like -2.67 that say nothing about intent. A route written as a tile and a direction per move reads much better.

So I want a `Drags` helper that mirrors `Taps`. It takes a space-separated list of "x,y,direction" moves plus trailing commands. Each move becomes "drag x y x' y'". The start is copied verbatim from the input, and the end is the start shifted by one unit for right, left, up or down. Commas already separate x from y in `Taps`, so a third comma-separated field keeps the same style. Any other direction word throws an `ArgumentException`, so a typo fails the test loudly rather than sending a meaningless drag.

The arithmetic needs care because the result is printed back as text. With `double`, adding 1 to -3.67 need not print as -2.67. With `decimal` parsed in the invariant culture, -3.67 + 1 is exactly -2.67 and prints that way. 0 - 1 prints as -1, and 0 + 1 prints as 1. Here is what that gives for the first level. "-3.67,3.67,right" becomes "drag -3.67 3.67 -2.67 3.67". "0,-3.67,right" becomes "drag 0 -3.67 1 -3.67". Those are character for character the commands the test sends today.

I leave the start coordinates as the caller wrote them and do not reformat them, so they match the tile positions used everywhere else in the file. The helper needs `System.Globalization` for `CultureInfo`. That is standard library, so the only new import is that one line.

With the helper in place, I rewrite the existing slide test's two drag runs in terms of it. The single drag before "show" becomes `Drags("-3.67,3.67,right", "show")`. The three clearing drags become `Drags("0,3.67,down 0,0,down 0,-3.67,right", "wait 12")`. The commands sent are identical, and every assertion in that test stays exactly as it is. The tutorial-hand and coroutine checks above the drags are untouched.

For the new cases `At` has to produce a slide player. I give it an optional `int? seed`. When it is null, `At` calls `new Harness()` exactly as now. Otherwise it calls `new Harness(seed: seed.Value)`, the same form the slide test already uses. Every existing call such as `At(1, 0)` keeps its meaning. I also update the doc comment, which promises tap control, and the file header, which should describe the new helper and the seed. An alternative was to construct `new Harness(seed: 14)` inside each new test and call `Enter`. But that would skip the `FIRSTLEVEL` setting, so the first-level tutorial logic could get in the way. `At` already encodes the right setup.

The first new test plays pack 1 level 0 under slide control. The existing tests give me its geometry. Tiles sit at x -4.13, -1.38, 1.38 and 4.13 and at y 2.75, 0 and -2.75. The start is (-4.13, 2.75), and moving onto (-1.38, 2.75) carries the ball to (4.13, 2.75).

First the test drags up from the start. There is no row above y 2.75, so the ball must stay at (-4.13, 2.75). That pins that a drag into nothing is a no-op rather than a crash or a stray move. Next it drags right, and the ball must land on (4.13, 2.75) through the jump. One undo must bring it back to the start, so the refused drag must not have been recorded as a move. Then it drags right and down and clicks restartBtn. The output must contain "RESTART 02_01 1" and the ball must be at the start, as in the tap test. This is the first restart in a fresh harness, so the count should likewise be 1.

To finish, the test replays the tap solve as drags and expects "Game Clear !!" and the ClearPopup. To convert the solve I take each move's start tile from the previous tap target. The one exception is the first move, whose landing is the jump's (4.13, 2.75) and not the tapped tile. That gives: right from the start, then down, down, left, up, up, down, left, down and left. Two steps stand out. The up from (1.38, 0) to (1.38, 2.75) and the down straight back are in the tap solve too, so the same board accepts them. I keep the 15-second wait that the tap version uses for this pack.

The second new test plays the last level of pack 0, the paying one, by drags. Its tap solve starts at (-1.38, 2.75). The start tile is probably (-4.13, 2.75). It is the only neighbour of that first tile that the solve never visits, and under slide control a drag must name the ball's tile, so I have to commit to it.

Deriving directions from consecutive solve points gives right, down, left, down, right, right, up, left, up, right, right, down and down. That is thirteen drags for the thirteen taps. The clear must show "Game Clear !!", "ClearPopup/txtPoint = 13" and the next-pack reward of 130. Those are the same values the tap version asserts, so the test pins that points and rewards do not depend on the control. I do not repeat the wallet and repeat-clear checks here, because those paths run after the clear and are not control-specific.

The class summary says taps follow the levels' solves. I extend it to say the drags follow the same solves, so a reader knows where the routes come from. No assertion anywhere is loosened or dropped. The only behavioural change for existing callers is the optional parameter on `At`, and its default keeps them on tap control.

@@ -3,15 +3,19 @@
  * positions, gauges, popups and wallet lines. Taps turns a space-separated list of "x,y" world
  * points into tap commands, followed by any extra commands. Enter switches straight to PlayScene
  * with a pack index and a LevelInfo from the loaded data, and At makes a fresh harness, sets
- * FIRSTLEVEL to CLEAR and enters a level. The seed given to Harness picks the control:
- * CONTROL_AB_TEST reads TAB for seed 1 and SLIDE for seed 14.
+ * FIRSTLEVEL to CLEAR and enters a level. The seed given to Harness (and optionally to At) picks
+ * the control: CONTROL_AB_TEST reads TAB for seed 1 and SLIDE for seed 14. Drags turns a
+ * space-separated list of "x,y,direction" moves into drag commands of one unit from (x, y), for
+ * slide control.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>Playing a level (tap and slide control, special tiles, undo, restart, hint), the
-/// clear popup, the pause popup and the tutorials. Taps follow the levels' solves (Assets/Data/text/B/Solve.txt) at the tiles' world positions.</summary>
+/// clear popup, the pause popup and the tutorials. Taps follow the levels' solves (Assets/Data/text/B/Solve.txt) at the tiles' world positions,
+/// and under slide control Drags follow the same solves from the tile the ball stands on.</summary>
 public class PlayTests
 {
 	static string[] Taps(string cells, params string[] then)
@@ -20,6 +24,31 @@
 		return cells.Split(' ').Select(c => "tap " + c.Replace(',', ' ')).Concat(then).ToArray();
 	}
 
+	static string[] Drags(string moves, params string[] then)
+	{
+		// Example: Drags("-3.67,3.67,right 0,3.67,down", "wait 3") gives
+		// "drag -3.67 3.67 -2.67 3.67", "drag 0 3.67 0 2.67" and "wait 3".
+		return moves.Split(' ').Select(Drag).Concat(then).ToArray();
+	}
+
+	/// <summary>One "x,y,direction" move as a drag of one unit from the ball's tile at (x, y).</summary>
+	static string Drag(string move)
+	{
+		string[] p = move.Split(',');
+		// decimal keeps the tile positions exact, so -3.67 + 1 prints as -2.67.
+		decimal x = decimal.Parse(p[0], CultureInfo.InvariantCulture);
+		decimal y = decimal.Parse(p[1], CultureInfo.InvariantCulture);
+		switch (p[2])
+		{
+			case "right": x += 1; break;
+			case "left": x -= 1; break;
+			case "up": y += 1; break;
+			case "down": y -= 1; break;
+			default: throw new System.ArgumentException("unknown direction " + p[2], nameof(move));
+		}
+		return "drag " + p[0] + " " + p[1] + " " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>Enters a level as LevelWidget does.</summary>
 	static void Enter(int pack, int level)
 	{
@@ -28,10 +57,11 @@
 		Scene.ChangeTo("PlayScene", new object[] { pack, DataContainer<Data.Root>.Data.packages[pack].levels[level] });
 	}
 
-	/// <summary>A player past the first level (tap control), in the given level.</summary>
-	static Harness At(int pack, int level)
-	{
-		var h = new Harness();
+	/// <summary>A player past the first level, in the given level. Without a seed the player has
+	/// tap control; seed 14 gives slide control.</summary>
+	static Harness At(int pack, int level, int? seed = null)
+	{
+		var h = seed == null ? new Harness() : new Harness(seed: seed.Value);
 		// FIRSTLEVEL is set without a restart, unlike MenuTests' Cleared, and before the level is
 		// entered.
 		PlayerPrefs.SetString("FIRSTLEVEL", "CLEAR");
@@ -92,9 +122,45 @@
 		h.Run("click playBtn");
 		// Each drag starts on the ball's tile and moves one unit in a direction; the ball goes to
 		// the next tile that way, here from (-3.67, 3.67) to (0, 3.67).
-		Assert.Contains("theBall at (0, 3.67,", h.Run("drag -3.67 3.67 -2.67 3.67", "show"));
-		Assert.Contains("Game Clear !!", h.Run("drag 0 3.67 0 2.67", "drag 0 0 0 -1", "drag 0 -3.67 1 -3.67", "wait 12"));
+		Assert.Contains("theBall at (0, 3.67,", h.Run(Drags("-3.67,3.67,right", "show")));
+		Assert.Contains("Game Clear !!", h.Run(Drags("0,3.67,down 0,0,down 0,-3.67,right", "wait 12")));
 		Assert.Contains("popup shown: ClearPopup", h.Output.ToString());
+	}
+
+	[Fact]
+	public void SlideControlCarriesOverJumpsUndoesRestartsAndClears()
+	{
+		// Pack 1 level 0 under slide control: the board and solve of the tap tests, played as drags
+		// from the tile the ball stands on.
+		var h = At(1, 0, seed: 14);
+		Assert.Equal("SLIDE", PlayerPrefs.GetString("CONTROL_AB_TEST"));
+		// No tile lies above the top row at y 2.75, so a drag up from the start leaves the ball there.
+		Assert.Contains("theBall at (-4.13, 2.75,", h.Run(Drags("-4.13,2.75,up", "show")));
+		// A drag right onto the jump at (-1.38, 2.75) carries the ball on to (4.13, 2.75), as the tap does.
+		Assert.Contains("theBall at (4.13, 2.75,", h.Run(Drags("-4.13,2.75,right", "show")));
+		// One undo steps back over the jump to the start; the refused drag was no move.
+		Assert.Contains("theBall at (-4.13, 2.75,", h.Run("click undoBtn", "show"));
+		string restart = h.Run(Drags("-4.13,2.75,right 4.13,2.75,down", "click restartBtn", "show"));
+		Assert.Contains("RESTART 02_01 1", restart);
+		Assert.Contains("theBall at (-4.13, 2.75,", restart);
+		// The tap solve, each move starting where the previous tap left the ball.
+		const string solve = "-4.13,2.75,right 4.13,2.75,down 4.13,0,down 4.13,-2.75,left 1.38,-2.75,up 1.38,0,up 1.38,2.75,down 1.38,0,left -1.38,0,down -1.38,-2.75,left";
+		Assert.Contains("Game Clear !!", h.Run(Drags(solve, "wait 15")));
+		Assert.Contains("popup shown: ClearPopup", h.Output.ToString());
+	}
+
+	[Fact]
+	public void SlideControlClearsTheLastLevelOfAPackForTheSamePoints()
+	{
+		// The solve of LastLevelOfAPackPaysAndNextPackStarts as drags, from the start at
+		// (-4.13, 2.75) left of the first tapped tile.
+		const string solve = "-4.13,2.75,right -1.38,2.75,down -1.38,0,left -4.13,0,down -4.13,-2.75,right -1.38,-2.75,right 1.38,-2.75,up 1.38,0,left -1.38,0,up -1.38,2.75,right 1.38,2.75,right 4.13,2.75,down 4.13,0,down";
+		var h = At(0, 2, seed: 14);
+		string clear = h.Run(Drags(solve, "wait 15", "show"));
+		Assert.Contains("Game Clear !!", clear);
+		// The points and the next-pack reward are those of the tap clear.
+		Assert.Contains("ClearPopup/txtPoint = 13", clear);
+		Assert.Contains("ClearPopup/nextPackBtn/getCoin/reward = 130", clear);
 	}
 
 	[Fact]
